The attenuation rectangle command always turns the two picked corners into exactly one area. A run of equal bays that each need their own barrier loss or heights later has to be drawn bay by bay, with corners that are hard to line up. Let the user set a "Sections" count so that one pick yields that many equal, adjoining areas along X. The default must still give one area.

Today the command builds one list of points from pt1 and pt2, makes a single polyline from it, adds that to the scene, selects it and registers it once through AssignAreaProperties with Attenuation, Height and BottomHeight. With pt1 at (0,0) and pt2 at (10,4) the outline is (0,0), (0,4), (10,4), (10,0), (0,0), and nothing the user can set changes that count of one. Two neighbouring bays therefore mean two runs, with the shared edge at X = 5 picked by hand both times.

I want a Sections property beside the heights, defaulting to 1, that divides the width into equal shares. Section i starts at pt1.X plus i shares and ends one share further on. For the same picks, Sections = 2 gives (0,0), (0,4), (5,4), (5,0), (0,0) and then (5,0), (5,4), (10,4), (10,0), (5,0). Both sides of the shared edge come from the same expression with the same index, so neighbours meet exactly. I divide along X only; choosing the longer side automatically would make the result depend on proportions the user may not notice.

The default has to reproduce the present outline precisely. That is why the first section begins at pt1.Location itself and the last one ends at pt2.Location itself, instead of both being recomputed: recomputing could introduce rounding, and it would replace whatever Z the picked points carry. Corners the command derives already get a Z of 0, and the inner division points follow that rule. A count of zero or below makes no sense as a number of areas, so I treat it as 1 and the pick is not lost. If pt2 lies to the left of pt1, the width is negative and the sections simply run from pt1 towards pt2.

The order of the later steps matters too. At present the polyline goes into the scene before it is selected and registered, and registration probably relies on that. So I create all the outlines first, hand them to SceneAdd in one array, which it already accepts, then clear the selection once and select and register each outline in turn. Running the whole sequence per section would clear the selection every time and leave only the last area in it. CreateRedo receives selectedEntities, so with every section selected the whole set should form one undo step; that still has to be checked in the running designer, as does whether CreateLine is happy to be called several times before SceneAdd.

The designer registers this command by constructing it with only itself as argument, and the constructor is not affected. A test should pin down the five points for Sections = 1, the two outlines above for Sections = 2, the fallback for 0, a right-to-left pick, and that each section is both selected and registered with the same loss and heights. The header comment speaks of a single resulting polyline, so it needs to describe the sections as well.

@@ -1,8 +1,9 @@
 /*
  * Creates a rectangular attenuation area from two opposite corners picked through the inherited
- * Rectangle2pt steps. The four corners are built in order and closed back to the first one. The
- * resulting polyline is added to the scene, selected, and registered with the project's RF
- * properties together with the barrier loss and heights. If either corner is not complete, the
+ * Rectangle2pt steps, optionally split into equal sections along X. The four corners of each
+ * section are built in order and closed back to the first one. The resulting polylines are added
+ * to the scene, selected, and each registered with the project's RF properties together with the
+ * barrier loss and heights. If either corner is not complete, the
  * command reports cancellation instead.
  */
 using IXRARIX.BaseDesigner.Commands;
@@ -36,6 +37,9 @@
         [Browsable(true), DisplayName("Bottom Height"), Description("Area Height")]
         public double BottomHeight { get; set; } = 0.0;
 
+        [Browsable(true), DisplayName("Sections"), Description("Number of equal areas along X")]
+        public int Sections { get; set; } = 1;
+
         [Browsable(false), DisplayName("Fill Style")]
         public FillStyle aFillStyle { get; set; }
 
@@ -45,23 +49,33 @@
             if (pt1.Complete && pt2.Complete)
             {
                 undoRedo.CreateUndo(null);
-                List<Vector3> points = new List<Vector3> { pt1.Location };
-                // Corners run pt1, (pt1.X, pt2.Y), pt2, (pt2.X, pt1.Y) and pt1 again; for pt1
-                // (0,0) and pt2 (10,4) the outline is (0,0), (0,4), (10,4), (10,0), (0,0). The two
-                // derived corners get a Z of 0.
-                points.Add(new Vector3(pt1.Location.X, pt2.Location.Y, 0));
+                int count = Sections > 1 ? Sections : 1;
+                var width = pt2.Location.X - pt1.Location.X;
+                var polylines = Enumerable.Range(0, count).Select(i =>
+                {
+                    // The outer ends are the picked points themselves, so one section is the exact pick.
+                    var start = i == 0 ? pt1.Location : new Vector3(pt1.Location.X + width * i / count, pt1.Location.Y, 0);
+                    var end = i == count - 1 ? pt2.Location : new Vector3(pt1.Location.X + width * (i + 1) / count, pt2.Location.Y, 0);
+                    // Corners run start, (start.X, end.Y), end, (end.X, start.Y) and start again; for
+                    // start (0,0) and end (10,4) the outline is (0,0), (0,4), (10,4), (10,0), (0,0).
+                    // Every corner that was not picked gets a Z of 0.
+                    List<Vector3> points = new List<Vector3> { start };
+                    points.Add(new Vector3(start.X, end.Y, 0));
+                    points.Add(end);
+                    points.Add(new Vector3(end.X, start.Y, 0));
+                    points.Add(start);
+                    var outline = designer.EntManager.CreateLine(points.ToArray(), aColor, aLineStyle, -1);
+                    outline.Closed = true;
+                    return outline;
+                }).ToList();
 
-                points.Add(pt2.Location);
-                points.Add(new Vector3(pt2.Location.X, pt1.Location.Y, 0));
-
-                points.Add(pt1.Location);
-                var polyline = designer.EntManager.CreateLine(points.ToArray(), aColor, aLineStyle, -1);
-                polyline.Closed = true;
-
-                OGdesigner.SceneAdd(new Entity[] { polyline }, true);
+                OGdesigner.SceneAdd(polylines.Cast<Entity>().ToArray(), true);
                 selectedEntities.Clear();
-                selectedEntities.Add(polyline);
-                Project.Project.Instance.RFProperties.AssignAreaProperties(designer.DesignerID, polyline, Attenuation, Height, BottomHeight);
+                foreach (var polyline in polylines)
+                {
+                    selectedEntities.Add(polyline);
+                    Project.Project.Instance.RFProperties.AssignAreaProperties(designer.DesignerID, polyline, Attenuation, Height, BottomHeight);
+                }
 
                 undoRedo.CreateRedo(selectedEntities);
                 CreateUndoItem();
